The UI tests only load the desktop framework's assemblies when the copies in desktop/ were built for the same kind of processor as the machine running them. With the x64 copies, a run on an Arm64 machine is refused at load, and copies marked as needing a 32-bit process are refused in a 64-bit one. The tests need only the IL, so they should run on either processor with the same files, and keep working where they work today.

AsIlOnly turns a precompiled framework image into one that passes as plain IL. It sets the IL-only flag, drops the IL library flag and clears the managed native header. That deals with the precompiled code, but an image also says which processor it is for, in two places, and neither is touched. One is the machine field, four bytes after the PE signature. The other is the pair of 32-bit bits in the same flags word that the method already rewrites.

The runtime checks both when it loads an image. A PE32+ image must name the machine of the running process, IL only or not. A PE32 image that names x86 counts as processor-neutral, but only if it is IL only and does not require a 32-bit process. Take an x64 assembly on an Arm64 machine: its machine field holds 0x8664, the present lines leave it so, and the load is refused. With the new lines the field becomes 0xAA64 and the image is accepted. Take next a PE32 image whose flags are 0x2: today they become 0x3, which is IL only but still tied to 32 bits, so a 64-bit process refuses it. They now become 0x1.

I considered stamping every image as x86, since that is the neutral value. For a PE32+ image that is an odd pairing of header and machine, and I would be relying on the runtime tolerating it. Naming the machine of the current process is the plain, expected form. It is also sound for the metadata, because x64 and Arm64 share a pointer size. Keeping one copy of the framework per processor would work too, but it means more files to fetch for code that is never executed natively.

PE32 images keep their machine field, because an x86 one becomes neutral through its flags alone, and writing a 64-bit machine into a 32-bit header would make it worse. I clear the "prefers 32-bit" bit along with the "requires" bit, since the two are read together and a lone preference bit means nothing. On a processor other than x64 or Arm64, HostMachine hands back the machine the image already states, so those hosts see no change in that field. On an x64 host with x64 files the same value is written back, so what loads today should still load.

The flags were bare hex constants, and two more would make the expression hard to read. CorFlags and Machine from System.Reflection.PortableExecutable give them names and come with the platform, so I use those there and leave the other offsets alone. The class summary should also mention the processor, as that is now part of what the hook promises.

What a test should pin down is that a window type from the UI assembly loads on both x64 and Arm64 from the same desktop/ files. The existing UI tests probably cover that simply by being run on each. IL that assumes a processor when it runs is still a limit, but the summary already says that no window is created, so such code is probably not reached.

@@ -1,6 +1,8 @@
 using System.Buffers.Binary;
 using System.Reflection;
+using System.Reflection.PortableExecutable;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 namespace Meltedex.Billing.Tests;
@@ -9,7 +11,8 @@
 /// Lets the UI assembly's window types load where the desktop framework is not installed. The
 /// framework's assemblies in desktop/ carry code precompiled for Windows, which the runtime
 /// refuses elsewhere; their IL and metadata are whole, so each is loaded with the precompiled
-/// code's mark taken off and runs from its IL. The tests create no window.
+/// code's mark taken off, for whichever processor the tests run on, and runs from its IL. The
+/// tests create no window.
 /// </summary>
 internal static class DesktopFramework
 {
@@ -27,6 +30,14 @@
         var optional = header + 24;
         var optionalSize = BinaryPrimitives.ReadUInt16LittleEndian(pe.AsSpan(header + 20));
         var pe32Plus = BinaryPrimitives.ReadUInt16LittleEndian(pe.AsSpan(optional)) == 0x20b;
+        // A 64-bit image names one processor and is refused on any other; its IL is not bound to it,
+        // so it names this process's instead. A 32-bit x86 image is made neutral by its flags below.
+        if (pe32Plus)
+        {
+            var machine = pe.AsSpan(header + 4, 2);
+            var stated = (Machine)BinaryPrimitives.ReadUInt16LittleEndian(machine);
+            BinaryPrimitives.WriteUInt16LittleEndian(machine, (ushort)HostMachine(stated));
+        }
         var directories = optional + (pe32Plus ? 112 : 96);
         var clrRva = BinaryPrimitives.ReadInt32LittleEndian(pe.AsSpan(directories + 14 * 8));
         // An IL-only image holds no native exports, exception table, relocations, TLS or load config.
@@ -41,10 +52,21 @@
             if (clrRva >= va && clrRva < va + size)
                 clr = clrRva - va + BinaryPrimitives.ReadInt32LittleEndian(pe.AsSpan(s + 20));
         }
-        // Flags: IL only, not an IL library; the managed native header (the precompiled code) cleared.
-        var flags = BinaryPrimitives.ReadUInt32LittleEndian(pe.AsSpan(clr + 16));
-        BinaryPrimitives.WriteUInt32LittleEndian(pe.AsSpan(clr + 16), (flags | 0x1) & ~0x4u);
+        // Flags: IL only, not an IL library, not tied to a 32-bit process; the managed native header
+        // (the precompiled code) cleared.
+        var flags = (CorFlags)BinaryPrimitives.ReadUInt32LittleEndian(pe.AsSpan(clr + 16));
+        flags |= CorFlags.ILOnly;
+        flags &= ~(CorFlags.ILLibrary | CorFlags.Requires32Bit | CorFlags.Prefers32Bit);
+        BinaryPrimitives.WriteUInt32LittleEndian(pe.AsSpan(clr + 16), (uint)flags);
         pe.AsSpan(clr + 64, 8).Clear();
         return pe;
     }
+
+    /// <summary>The machine a 64-bit image must name to load in this process.</summary>
+    private static Machine HostMachine(Machine stated) => RuntimeInformation.ProcessArchitecture switch
+    {
+        Architecture.X64 => Machine.Amd64,
+        Architecture.Arm64 => Machine.Arm64,
+        _ => stated,
+    };
 }
